The two batch jobs that push unsynced work orders and closed-order feedback always take the newest pending rows, and refused rows stay pending. Once as many rows as the batch size are refused every time, each run picks the same ones again and older pending orders are never tried.

Let a caller carry on below a given order ID, and tell it the last ID that a batch tried, or zero when nothing was left to try. This should work for both jobs. Existing calls that pass only a batch size must behave exactly as they do today.

Both batch jobs work the same way. They ask a private helper for up to topNum pending rows, try each row in turn, and rely on a marker in the database to keep finished rows out of the next selection. For orders the marker is FServicecode, which is null while an order is unsynced. For feedback it is LSAssesSync, which is 0 on a closed order until the evaluation is accepted.

The trouble is in how selection meets refusal. Both queries take the top rows by descending ID, and a refused row keeps its pending marker, so it comes back at the head of the next selection. That is a sensible retry for a passing fault. For an order that the remote side refuses every time, perhaps because of its data, it means one slot of every batch is permanently taken. When the number of such rows reaches topNum, no slot is left and everything older waits for good.

Take a batch size of 2 and pending orders 9, 8, 7 and 5, where 9 and 8 are always refused. Under the present query the first run selects 9 and 8, and so does every later run; 7 and 5 are never posted. With the new bound, a first call with beforeID 0 selects 9 and 8 and returns 8. Passing 8 back selects 7 and 5 and returns 5. Passing 5 back selects nothing and returns 0, and a call with 0 begins again at the newest order.

So what I want is a position the caller can hold. Each job gets a two-argument form that takes beforeID and returns the last ID it tried. The rows come in descending ID order, so the last one tried is also the smallest, and a strict "less than" in the next query neither repeats it nor skips a neighbour. Using zero both for "start at the top" and for "nothing found" is deliberate: a scheduled job can store the returned value and feed it straight back, and it wraps round to the newest rows without any special case.

I consider the alternatives the code suggests. Raising topNum only moves the threshold and makes each run longer. Sorting ascending puts old refused rows at the head in place of new ones, so the same blockage appears at the other end. Counting attempts per order would need a new column and a policy for giving up, which is a larger decision than this one. Looping inside the job until topNum rows succeed could post far more than topNum rows in one run, which defeats the purpose of the limit.

The one-argument methods stay as they are for callers: still void, now passing 0 as the bound. I prefer a separate overload to changing the return type and adding an optional parameter, because a changed signature would break already compiled callers and any place that uses the method as a delegate returning nothing. With a bound of 0 or below, no condition is added, so the selection is the same rows in the same order. The order query text comes out identical, and the feedback query keeps its filter and its ordering.

In the order job, ID is already a long declared outside the loop, so starting it at 0 gives the right answer for an empty batch and the last row's ID otherwise. In the feedback job the ID is held as text per row, so I keep a separate lastID and parse it after the row has been handled. It has to be set whether or not the evaluation was accepted; setting it only on success would return a position above the refused rows and bring the blockage straight back.

An exception needs thought too. If a post throws, the new form returns nothing and the caller still holds its previous position, so the next call covers the same page again. That suits an outage, where moving on would only skip rows needlessly. I assume nothing inside the loop swallows such an exception, which still has to be checked, and I leave that behaviour alone. New orders that arrive in the middle of a pass have higher IDs, so they wait until the caller starts again from 0, which a wrapping schedule does by itself.

The two query helpers are private, so I give them a required second parameter; probably nothing but these two jobs calls them. The bound is a long appended to the text in the same way topNum already is. In the feedback query it has to be qualified as SSR.ID, because SF.ID is also in scope through the join. The description of the batch methods at the top should mention the new ability, since it explains what happens to rows that fail.

Tests should pin the walk above for both jobs: refused rows at the head, the returned position, the next page starting strictly below it, and 0 once nothing is left. They should also check that a batch in which every row is refused still returns the last ID tried, that a topNum of 0 returns 0, and that the one-argument call selects the same rows as the two-argument call with 0.

@@ -7,7 +7,8 @@
  * VarChar parameter for a stored procedure. Inbound callbacks skip HTTP and pass the Hashtable
  * straight to a procedure, logging and rethrowing on failure. The batch methods select unsynced
  * rows with a Top-limited query, post each row, and mark it only after the remote side accepts it,
- * so rows that fail stay selectable on the next run.
+ * so rows that fail stay selectable on the next run. A batch can also start below a given order ID
+ * and return the last ID it tried, which lets a caller move past rows that are refused every time.
  */
 using System;
 using System.Data;
@@ -597,13 +598,25 @@
         /// <param name="topNum"></param>
         public void SyncSolbeNorInfo(int topNum)
         {
+            // 0 means no upper bound, so this form always starts from the newest unsynced order.
+            SyncSolbeNorInfo(topNum, 0);
+        }
+
+        /// <summary>
+        /// 同步至集团，从指定工单ID之前开始
+        /// </summary>
+        /// <param name="topNum"></param>
+        /// <param name="beforeID">只处理ID小于该值的工单，小于等于0时从最新工单开始</param>
+        /// <returns>本批最后处理的工单ID，没有可处理的工单时返回0</returns>
+        public long SyncSolbeNorInfo(int topNum, long beforeID)
+        {
             // Batch job that pushes up to topNum unsynced orders to LS, newest ID first, and
             // stores each returned id as FServicecode so the row no longer matches
             // GetServicesUnSync.
             string LSID = string.Empty;
             Hashtable ht = new Hashtable();
-            DataTable unSync = GetServicesUnSync(topNum);
-            long ID;
+            DataTable unSync = GetServicesUnSync(topNum, beforeID);
+            long ID = 0;
             foreach (DataRow dr in unSync.Rows)
             {
                 ID = long.Parse(dr["ID"].ToString());
@@ -622,18 +635,23 @@
                 // LSID is cleared so that an id from one row cannot be written to the next.
                 LSID = string.Empty;
             }
+            // Rows come in descending ID order, so the last one tried is the lowest of the batch.
+            return ID;
         }
 
         /// <summary>
         /// 查询未同步至集团的工单
         /// </summary>
         /// <param name="topNum"></param>
-        /// <returns></returns>
-        private DataTable GetServicesUnSync(int topNum)
+        /// <param name="beforeID"></param>
+        /// <returns></returns>
+        private DataTable GetServicesUnSync(int topNum, long beforeID)
         {
             // Unsynced means FServicecode IS NULL. topNum is concatenated into Top, so a topNum of
-            // 0 yields an empty table.
-            string Sql = "select Top " + topNum + " ID From SR_Services (nolock) Where FServicecode is null Order By ID desc";
+            // 0 yields an empty table. A beforeID above 0 keeps only orders with a lower ID.
+            string Sql = "select Top " + topNum + " ID From SR_Services (nolock) Where FServicecode is null"
+                + (beforeID > 0 ? " And ID < " + beforeID : "")
+                + " Order By ID desc";
             DataTable dt = new DataTable();
             DataSource.Query(Sql, null, dt);
             return dt;
@@ -646,9 +664,22 @@
         /// <param name="topNum"></param>
         public void SyncSolbeNorAsses(int topNum)
         {
+            // 0 means no upper bound, so this form always starts from the newest closed order.
+            SyncSolbeNorAsses(topNum, 0);
+        }
+
+        /// <summary>
+        /// 同步至集团评价，从指定工单ID之前开始
+        /// </summary>
+        /// <param name="topNum"></param>
+        /// <param name="beforeID">只处理ID小于该值的工单，小于等于0时从最新工单开始</param>
+        /// <returns>本批最后处理的工单ID，没有可处理的工单时返回0</returns>
+        public long SyncSolbeNorAsses(int topNum, long beforeID)
+        {
             // Pushes feedback for up to topNum closed orders (ServiceState 3) that still have
             // LSAssesSync = 0, and flags each one only after LS accepts it.
-            var dt = GetFeedBackUnSync(topNum);
+            long lastID = 0;
+            var dt = GetFeedBackUnSync(topNum, beforeID);
             foreach (DataRow dr in dt.Rows)
             {
                 // The left joins can return DBNull rather than null. DBNull.ToString() gives an
@@ -667,17 +698,21 @@
                     // retried on a later run.
                     new Service().UpdateLSSync(dr["ID"].ToString());
                 }
-            }
-
+                // Recorded for refused rows too, so that the caller can move past them.
+                lastID = long.Parse(ID);
+            }
+            return lastID;
         }
 
         /// <summary>
         /// 查询回访未同步至集团的工单
         /// </summary>
         /// <param name="topNum"></param>
-        /// <returns></returns>
-        private DataTable GetFeedBackUnSync(int topNum)
-        {
+        /// <param name="beforeID"></param>
+        /// <returns></returns>
+        private DataTable GetFeedBackUnSync(int topNum, long beforeID)
+        {
+            // A beforeID above 0 keeps only orders with a lower ID.
             // Feedback comes from the order's LastFeedBackID and the style from its service type.
             // Both are left joins, so an order without feedback or type still appears, with null
             // columns.
@@ -685,7 +720,7 @@
                 From SR_Services SSR(nolock)
                 Left Join SR_Feedback SF(nolock) ON SSR.LastFeedBackID = SF.ID
                 Left Join SR_ServiceType SRS(nolock) ON SSR.ServiceTypeID=SRS.ServiceTypeID
-                Where SSR.LSAssesSync=0 And SSR.ServiceState=3 
+                Where SSR.LSAssesSync=0 And SSR.ServiceState=3 " + (beforeID > 0 ? "And SSR.ID < " + beforeID : "") + @"
                 Order By SSR.ID Desc";
             DataTable dt = new DataTable();
             DataSource.Query(Sql, null, dt);
